Replacing a page's vertical content, horizontal content or items as a whole happens silently, so a view bound to the page keeps showing the old part, although a new print order is announced. Please have the page announce, under the matching property name, when one of these three parts is swapped for another or cleared by assigning null. Assigning the instance that is already held should stay quiet. Loading a saved page should raise nothing new for these parts, and the saved format must not change. Changes made inside a part are out of scope.

The three part setters do nothing but store: `VerticalContent`, `HorizontalContent` and `Items` each consist of `_X = value` on one line. The comment in the `VerticalContent` getter even says that the setters assign without notification. The `PrintOrder` setter, by contrast, calls `OnPropertyChanged(nameof(PrintOrder))`. A view bound to the page therefore learns about a new print order but not about a new set of items, and goes on presenting the part it read earlier. That is the gap to close.

Callers mostly reach through a part to its `SubObject`: one sets `pageConfiguration.HorizontalContent.SubObject = null`, for instance. Such code only reads the page property and then changes the part, so it never enters the setters I am concerned with and sees no difference. Whether the part itself reports a change of its `SubObject` is its own business, and I leave that alone. What I want covered is the replacement of the whole part, which only the page can announce.

The most direct way is to copy the `PrintOrder` pattern and put an `OnPropertyChanged` call into each setter. I hold back from that for two reasons. First, reassigning the instance already held would then look like a change, and a view would rebuild itself for nothing. Second, the serializer probably fills a saved page through these same setters, so every load would raise up to three extra notifications. Listeners from outside are unlikely to be attached that early, but `OnPropertyChanged` comes from elsewhere and may do more than raise an event, such as marking the object as modified; that would have to be checked. Keeping the load as quiet as it is today for these parts avoids depending on the answer.

So the rule has three steps: skip when the reference is the same, store, and announce unless the page is being loaded. Written out three times, it would invite the copies to drift apart, so I put it in one private method, `ReplaceSubObject`, which takes the backing field by reference, the new value and the property name. Each setter stays a single line. The method is generic over a reference type, because the contents and the items hold different element types, and it needs no knowledge of what a part looks like inside.

To know that a load is running, I use the serialization callbacks from `System.Runtime.Serialization`. A method marked `OnDeserializing` runs before the members are filled and sets a private flag; one marked `OnDeserialized` runs afterwards and clears it. The flag carries no `DataMember`, so with an opt-in data contract it stays out of the saved data, and no member's name, order or required state is touched. A page created by ordinary construction starts with the flag at false and announces from the first assignment. If a load fails with an exception, the half-filled page is not handed to the caller, so a flag left at true does no harm. The print order keeps its own setter and behaves during a load as it does now.

Null needs some thought, because the getters create an empty part when the field is null. Assigning null to a page that holds a part is a real change: the field is cleared, the notification goes out, and a listener that reads the property in response gets a freshly created empty part. Assigning null while the field is still null changes nothing, so it stays quiet. The creation on first read writes the field directly and also stays quiet, which is right: a notification raised from a getter could send a binding round in circles. I compare by reference, not with `Equals`, since two distinct parts that happen to compare equal are still different objects to bind to.

Take a page whose `_VerticalContent` holds part A, with a listener attached. Under the present lines, assigning part B stores B and raises nothing, so the listener records an empty list of names. Under the new lines B is stored and the listener records "VerticalContent" once. Assigning B a second time leaves the record at that one entry. Assigning null after that adds a second "VerticalContent", and reading the property then returns a new empty part and not B.

The other case is a load. Today, filling a page from saved data stores the parts without a word. With an unconditional call, the same load would invoke `OnPropertyChanged` for "VerticalContent" and "HorizontalContent", and for "Items" if that was saved. With the flag set, `ReplaceSubObject` stores the values and returns without the call, and once `EndDeserialization` has run, the next replacement is announced normally.

Tests should pin down, for each of the three properties, one notification with the right name on replacement, none on reassigning the same instance, and one on clearing a held part. A round trip through `DataContractSerializer` should show that the written output is unchanged and that a replacement on the loaded page is announced, which proves that the flag is cleared. The comment in the getter that describes silent setters becomes false, so it has to state the new rule.

@@ -30,15 +30,16 @@
             get
             {
                 // Each sub-object is created on first read with this page as owner, so these
-                // getters never return null even after deserialization left a field empty. The
-                // setters assign without notification.
+                // getters never return null even after deserialization left a field empty. That
+                // creation is silent; the setters announce a replaced part, except while the page
+                // is being deserialized.
                 if (_VerticalContent == null)
                 {
                     _VerticalContent = new LxSingleSubObject<PrintElement>(this, null, null);
                 }
                 return _VerticalContent;
             }
-            set { _VerticalContent = value; }
+            set { ReplaceSubObject(ref _VerticalContent, value, nameof(VerticalContent)); }
         }
         private LxSingleSubObject<PrintElement> _VerticalContent;
 
@@ -54,7 +55,7 @@
                 }
                 return _HorizontalContent;
             }
-            set { _HorizontalContent = value; }
+            set { ReplaceSubObject(ref _HorizontalContent, value, nameof(HorizontalContent)); }
         }
         private LxSingleSubObject<PrintElement> _HorizontalContent;
 
@@ -70,7 +71,7 @@
                 }
                 return _Items;
             }
-            set { _Items = value; }
+            set { ReplaceSubObject(ref _Items, value, nameof(Items)); }
         }
         private LxSingleSubObject<LayoutItemContainer> _Items;
 
@@ -86,5 +87,44 @@
             }
         }
         private PrintOrder _PrintOrder;
+
+
+        /// <summary>
+        /// True while a serializer fills this page. Has no DataMember and is not serialized.
+        /// </summary>
+        private bool _IsDeserializing;
+
+        [OnDeserializing]
+        private void BeginDeserialization(StreamingContext context)
+        {
+            _IsDeserializing = true;
+        }
+
+        [OnDeserialized]
+        private void EndDeserialization(StreamingContext context)
+        {
+            _IsDeserializing = false;
+        }
+
+        /// <summary>
+        /// Stores a vertical content, horizontal content or items part and raises a change
+        /// notification for it. Assigning the instance already held does nothing, and values
+        /// assigned during deserialization are stored without notification.
+        /// </summary>
+        private void ReplaceSubObject<T>(ref T field, T value, string propertyName)
+            where T : class
+        {
+            if (ReferenceEquals(field, value))
+            {
+                return;
+            }
+
+            field = value;
+
+            if (!_IsDeserializing)
+            {
+                OnPropertyChanged(propertyName);
+            }
+        }
     }
 }
